The pallet dialog tells the user that a container is palletised, but never says which container or which pallet. Someone handling several of them has to choose between taking, breaking and the other options without being able to check that the question concerns the right goods. Let code that opens the dialog also supply the container number and the pallet number, either of which may be unknown, and have the dialog show the ones it is given along with the existing text. Calls that pass only the buttons must keep showing exactly the same dialog and returning the same results.

Show takes one argument, a byte of button flags, and that is everything the dialog knows about the situation. The form gets its title from the PALLET resource and its message from DIALOG_CONTAINER_PALLETISED, both fetched without any further data. So the text is the same for every container, and the user has to remember which one the question refers to. The class summary speaks of a container on a pallet, yet neither of the two can be identified on screen.

The cause is simply that there is no way in for this information. A caller that knows the container number cannot hand it over, and it has no influence on the message either. The gap therefore has to be closed here, and the callers can start supplying the numbers one by one afterwards.

I want a second form of Show that takes the buttons plus a container and a pallet, both strings. The existing form stays and passes null for both. Several actions and workflow helpers call it with only the buttons, some with plain literals such as 6 or 10, and those calls must go on compiling. With a separate three-argument method there is nothing ambiguous for them: a single argument still selects the single-parameter method, and a constant 6 still converts to byte.

Putting the numbers in the title would be another option, since the title already says PALLET. I prefer the message. The title names the kind of dialog, while the message is the sentence about the container, so that is where a user looks for which one. Turning the resource text into a format string is also possible, but then every translation would have to change, and the buttons-only call would need something to fill the placeholder with. Adding lines after the fixed text leaves the resources alone.

The container goes directly below the sentence without a label, because the sentence is already about the container. The pallet number needs a label so that the two cannot be confused, and the PALLET text already used for the title serves for that. It is probably a plain noun, given that it works as a title, so it should read well in front of a colon and the number.

Take buttons 6 as an example. Today Show(6) passes the DIALOG_CONTAINER_PALLETISED text to the form, and afterwards it still passes just that text, because both numbers are null and nothing is appended. With container "C1001" and pallet "P7" the message becomes the same text, a line break, C1001, another line break, and then the PALLET text followed by ": P7". The buttons, the index given as the last constructor argument and the lookup of the result in the list do not depend on the numbers, so the returned choice is decided as before.

Either number can be missing, so each is tested separately. Null and the empty string both mean unknown and produce no line, which avoids a dangling label such as the PALLET text with nothing behind the colon. A value made of blanks only would still be shown; I leave that to the caller instead of quietly changing what it passes. The debug line keeps its present wording, so log output for existing calls stays the same. What still has to be checked is whether the form makes room for a message of up to two extra lines on the smallest screen in use.

A test should pin down the message for four cases: no numbers, only a container, only a pallet, and both. The first must equal the resource text exactly, and empty strings must give the same as null. The order matters too, container before pallet. Beyond that, it is worth confirming that the two forms of Show return the same choice for the same buttons and the same user selection, since the numbers are there to inform the user and not to steer the outcome.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Asks what to do with a container on a pallet: take the pallet, break it,
-    /// take the container out or go palletising.
+    /// take the container out or go palletising. The message can name the container
+    /// and the pallet concerned.
     /// </summary>
     public static class PalletDialog
     {
@@ -32,6 +33,18 @@
         /// <param name="buttons">the buttons to show, a combination of PalletDialogButtons</param>
         /// <returns>the choice; Cancel if the user cancelled</returns>
         public static PalletDialogResult Show(byte buttons)
+        {
+            return Show(buttons, null, null);
+        }
+
+        /// <summary>
+        /// Show the pallet dialog and name the container and the pallet it is about.
+        /// </summary>
+        /// <param name="buttons">the buttons to show, a combination of PalletDialogButtons</param>
+        /// <param name="container">the container number; null or empty if unknown</param>
+        /// <param name="pallet">the pallet number; null or empty if unknown</param>
+        /// <returns>the choice; Cancel if the user cancelled</returns>
+        public static PalletDialogResult Show(byte buttons, string container, string pallet)
         {
             List<PalletDialogResult> results = new List<PalletDialogResult>();
             List<string> texts = new List<string>();
@@ -60,11 +73,34 @@
             texts.Add(manager.GetString("END"));
 
             BabelDialog.DialogForm dialog = new BabelDialog.DialogForm(manager.GetString("PALLET"),
-                manager.GetString("DIALOG_CONTAINER_PALLETISED"), texts, results.Count - 1);
+                BuildMessage(container, pallet), texts, results.Count - 1);
             PalletDialogResult result = results[dialog.ShowChoice()];
 
             log.DebugFormat("PalletDialog (buttons: {0}, result: {1})", buttons, result.ToString());
             return result;
         }
+
+        /// <summary>
+        /// Build the message of the dialog: the fixed text, followed by one line for
+        /// the container and one for the pallet, as far as they are known.
+        /// </summary>
+        /// <param name="container">the container number; null or empty if unknown</param>
+        /// <param name="pallet">the pallet number; null or empty if unknown</param>
+        /// <returns>the message to show</returns>
+        private static string BuildMessage(string container, string pallet)
+        {
+            string message = manager.GetString("DIALOG_CONTAINER_PALLETISED");
+
+            if (!string.IsNullOrEmpty(container))
+            {
+                message += Environment.NewLine + container;
+            }
+            if (!string.IsNullOrEmpty(pallet))
+            {
+                message += Environment.NewLine + manager.GetString("PALLET") + ": " + pallet;
+            }
+
+            return message;
+        }
     }
 }
